Loading a header row fails as a whole when any single standard field cannot be set. A bad value or an unknown field name raises an exception, the remaining columns are never assigned, and the error says nothing about which column caused it. User fields already behave better: a failed one marks the row as failed but the loop goes on. A value row with more entries than the name row also throws. The header should be filled column by column, as far as it can be. Each failure should name its field, and extra trailing values should be ignored.

SetBOHeaderData3 walks the value row itemLineArray[1][k] and, for every index, reads the name at the same index of itemLineArray[1][0]. Names beginning with "U_" go through UserFieldValueAssign2. A false result sets doRetValue to -1, and a comment states on purpose that this does not stop the loop. Every other name is set with Interaction.CallByName. That call sits directly inside the method's single try block, so one exception from it jumps straight to the outer catch. ErrorDealing then reports it, the method returns -1, and every column after the failing one is left unassigned.

That is the inconsistency I want to remove. The method already treats a row as "partly failed, keep going" for user fields. For standard properties it treats the same kind of failure as fatal for the rest of the header. A wrong card type or a misspelt column in the template therefore hides every later problem in that row. Only the first error is ever shown, and it is shown without the field name. CallByName probably surfaces a wrapped invocation exception whose own message says nothing about the property.

The second weakness is the loop bound. It runs to Information.UBound(itemFieldArray, 1) and indexes strFldId[l] with no check that the name row is that long. If a data row carries an extra non-empty trailing value, strFldId[l] throws IndexOutOfRangeException and the whole row fails. A null name entry would also throw on .Trim(). These are plain data-shape problems, not business errors, and they should not cost the row.

My plan is to compute the last usable column once, as the smaller of the two UBounds, and loop only to that. Inside the loop each column gets its own try/catch around the assignment. The catch reports through the existing DTW.ClassExtension.ErrorDealing, so the same reporting path is kept. The exception I pass it carries the trimmed field name in front of the cause's message. I unwrap InnerException when there is one, so the real reason is shown rather than the invocation wrapper. The catch also sets doRetValue to -1, exactly as a failed user field does. The "U_" branch moves inside the same try, so an exception thrown by UserFieldValueAssign2 is handled the same way. I trim the name once into a local, fldName, instead of trimming it four times.

I considered collecting the failing names and raising one summary error at the end. That would need a new message format and a new way to combine several exceptions. ErrorDealing only takes an Exception. It also turns a clean single report into something the rest of the program has never produced. Per-column reporting keeps one failure mapped to one report, which is what happens today for the first failure anyway.

I also looked at the runMode 1 default-value loop. It calls UserFieldValueAssign2 for every user field and deliberately ignores the results. An exception there still aborts the row, but that loop is about defaults rather than imported columns, and changing it is not what this task asks. I leave it as is. The outer try/catch also stays. It still covers InitSboBusinessObject and anything outside the column loop, and still returns -1 there.

Edge cases: a name row longer than the value row was already safe and stays safe, because lastCol is bounded by the value row too. An empty value or an empty or whitespace-only name is still skipped. A null name is now skipped instead of throwing. The return value keeps its meaning: 1 when every attempted column succeeded, -1 otherwise. The comment above the loop and the file's header comment both need rewording to describe per-column handling and the ignored trailing values.

Take names CardCode, CardName, BadProp, U_X and values C1, Name, x, v. Suppose BadProp does not exist on the object. Today CardCode and CardName are set, BadProp throws, ErrorDealing reports the bare invocation error, U_X is never assigned, and the result is -1. With the new lines CardCode and CardName are set and BadProp is reported with "BadProp: " before the underlying message. U_X is still assigned through UserFieldValueAssign2, and the result is still -1. For a second case, take the same four names, five values, and a non-empty fifth value. Today that is an index exception and -1 with nothing after the failure handled. Now the fifth value is ignored, the four named columns are set, and the result is 1 if they succeed.

A test should pin down four things. A failing standard property still yields -1. Columns after it are still assigned on ModMain.vBP. The reported message starts with the field name. A value row longer than the name row returns 1 and sets the named columns. Callers such as the AddObject path call SetBOHeaderData3(ref cnt, i) as a bare statement and do not use the int result. Their signature and the meaning of 1 and -1 are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fills a newly initialised business object's header from one imported row. Row 0 of
  * itemLineArray[1] gives the field names and row k gives the values. Names starting with "U_" go
- * through UserFieldValueAssign2, and other names are set as properties by late-bound name. The
- * object stays in ModMain.vBP, and the method returns 1, or -1 on any failed user field or
- * exception.
+ * through UserFieldValueAssign2, and other names are set as properties by late-bound name. Each
+ * column is assigned on its own: a column whose assignment throws is reported through ErrorDealing
+ * with its field name, and the remaining columns are still set. Values beyond the last field name
+ * are ignored. The object stays in ModMain.vBP, and the method returns 1, or -1 if any column
+ * failed or the object could not be prepared.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +29,13 @@
             
             int i;
             int l;
+            int lastCol;
             short doRetValue;
             dynamic objFldValue;
             string[] strFldId;
             
             string udfSubFld;
+            string fldName;
             
             // get userbo
 
@@ -40,6 +44,10 @@
             itemFieldArray = itemLineArray[1][k];
             
             strFldId = itemLineArray[1][0];
+
+            // Only columns that have both a value and a field name can be assigned, so a value row
+            // longer than the name row does not run past the end of the names.
+            lastCol = Math.Min(Information.UBound(itemFieldArray, 1), Information.UBound(strFldId, 1));
 
             
             ModMain.vBP = InitSboBusinessObject(ref ModMain.cs.m_bo);
@@ -55,18 +63,33 @@
             }
             
             
-            // The name row is read at each index of the value row. A column with an empty value or
-            // a blank name is skipped.
-            for (l = 0; l <= Information.UBound(itemFieldArray, 1); l++) {
-                if (!string.IsNullOrEmpty(itemFieldArray[l]) && !string.IsNullOrEmpty(strFldId[l].Trim())) {
-                    if (!(strFldId[l].Trim().Length >= 2 && strFldId[l].Trim().Substring(0, 2) == "U_")) {
-                        Interaction.CallByName(ModMain.vBP, strFldId[l].Trim(), CallType.Let, itemFieldArray[l]);
+            // Each column is assigned on its own. A column with an empty value or a blank name is
+            // skipped, and a column whose assignment fails marks the row as failed without
+            // stopping the remaining columns.
+            for (l = 0; l <= lastCol; l++) {
+                if (string.IsNullOrEmpty(itemFieldArray[l]) || string.IsNullOrEmpty(strFldId[l])) {
+                    continue;
+                }
+                fldName = strFldId[l].Trim();
+                if (string.IsNullOrEmpty(fldName)) {
+                    continue;
+                }
+                try {
+                    if (!(fldName.Length >= 2 && fldName.Substring(0, 2) == "U_")) {
+                        Interaction.CallByName(ModMain.vBP, fldName, CallType.Let, itemFieldArray[l]);
                     }
-                    else if (!UserFieldValueAssign2(ref ModMain.vBP, strFldId[l].Trim(), itemFieldArray[l], runMode)) {
+                    else if (!UserFieldValueAssign2(ref ModMain.vBP, fldName, itemFieldArray[l], runMode)) {
                         // A failed user field does not stop the loop, so the remaining columns are
                         // still set.
                         doRetValue = -1;
                     }
+                }
+                catch (Exception colEx) {
+                    // A failed standard field is reported with its name and, like a failed user
+                    // field, does not stop the loop.
+                    Exception cause = colEx.InnerException ?? colEx;
+                    DTW.ClassExtension.ErrorDealing(new Exception(fldName + ": " + cause.Message, cause));
+                    doRetValue = -1;
                 }
             }
 
